The export tests cannot tell a CSV export from a workbook export. The download helper decodes whichever format the page navigated to, and both come back as comma-joined rows, so choosing CSV in the menu and getting a workbook still passes. A test should fail clearly when the page exports the wrong format, and the inbound line CSV check should cover a data row as well as the header.

Download reads the address held by the NavigationManager and uses it twice: once to fetch the file and once to decide how to decode it. If the address contains /csv, the body is split into text lines. Anything else is opened as a spreadsheet and each row's cells are joined with commas. The caller never says which format it asked for, so the helper adapts to whatever the page did. The result is an array of comma-joined strings either way, and the difference the tests ought to notice is lost.

The inbound line test shows the gap best. It first takes the default export, then clicks splitbutton0.csv.Text and compares the first 31 characters of the first row. Suppose that click does nothing, or leads to the workbook. The address then has no /csv in it, the helper opens a spreadsheet, and its header row probably joins to the same WHSE_NO,IN_NO,IN_LINE,MOVM_TYPE, so the assertion holds. The outbound history test has the same hole: a workbook row beginning W1,K2,SO, and ending ,bob satisfies it just as well as a CSV row does. With the expected format stated, both cases stop at the helper with a message that includes the address reached.

I want the caller to state the format and the helper to hold the page to it. Asserting on the address in each test would also work, but it repeats the same lookup and is easy to forget in the next export test. Guessing from the bytes would only confirm what the server sent, not what the test asked for. An optional argument that defaults to the workbook fits, because the plain split button is the default export and calls that omit the argument keep compiling while gaining the check in the other direction: a default export that lands on /csv now fails too. Only the two tests that pick the CSV menu item have to say so.

Once the format is asserted, the decoding branch can follow the caller's expectation, since the two agree by then. The comment on the workbook branch describes the old rule of falling through on the address, so it needs rewording. One limit remains: if a default export never navigates at all, the address has no /csv and passes the format check. That case still ends in an attempt to open a non-spreadsheet body, which probably throws, so it does not pass silently.

The inbound CSV check also looks at the header alone, so an export with no data rows would satisfy it. The line with key W1, J1, 2 is still there after the deletion, and the workbook assertion just above relies on it. I pin the CSV to a row starting W1,J1,2, as well. I stop at those three key columns because they are enough to identify the line, and the test need not depend on how CSV writes the later, possibly empty, columns.

@@ -99,8 +99,10 @@
 
         /// <summary>
         /// Fetches the file the page's export navigated to and gives its rows as comma-joined cells.
+        /// Fails when the page navigated to the other format than the one asked for: both decode to
+        /// the same kind of rows, so the rows alone cannot tell which export the page ran.
         /// </summary>
-        private async Task<string[]> Download(BunitContext context)
+        private async Task<string[]> Download(BunitContext context, bool csv = false)
         {
             // The export is fetched over HTTP, so a signed-in client is needed beside the rendered
             // context.
@@ -108,14 +110,17 @@
             // After an export click the context's NavigationManager holds the export URL the page
             // navigated to.
             var url = context.Services.GetRequiredService<NavigationManager>().Uri;
+            // A click that did not navigate leaves the URL of an earlier export behind, which this
+            // catches too when that export had the other format.
+            Assert.True(csv == url.Contains("/csv"), $"Expected the {(csv ? "CSV" : "workbook")} export, but the page is at {url}");
             var bytes = await client.GetByteArrayAsync(url);
-            if (url.Contains("/csv"))
+            if (csv)
             {
                 // CSV bodies are decoded as UTF-8, stripped of a leading byte order mark and split
                 // on CR or LF with blank lines dropped.
                 return System.Text.Encoding.UTF8.GetString(bytes).TrimStart('\uFEFF').Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
             }
-            // Anything not under /csv is read as a workbook with exactly one worksheet; each row
+            // The default export is read as a workbook with exactly one worksheet; each row
             // becomes its cells' InnerText joined by commas.
             using var xlsx = SpreadsheetDocument.Open(new MemoryStream(bytes), false);
             return xlsx.WorkbookPart.WorksheetParts.Single().Worksheet.Descendants<DocumentFormat.OpenXml.Spreadsheet.Row>()
@@ -159,9 +164,13 @@
             page.Find(".rz-splitbutton button").Click();
             Assert.Contains(await Download(context), r => r.StartsWith("W1,J1,2,101,T,1,,SKU-J2,"));
             Click(page, "li", "splitbutton0.csv.Text");
+            var rows = await Download(context, csv: true);
             // The first 31 characters of the CSV header are exactly
             // "WHSE_NO,IN_NO,IN_LINE,MOVM_TYPE" (7+1+5+1+7+1+9).
-            Assert.Equal("WHSE_NO,IN_NO,IN_LINE,MOVM_TYPE", (await Download(context))[0][..31]);
+            Assert.Equal("WHSE_NO,IN_NO,IN_LINE,MOVM_TYPE", rows[0][..31]);
+            // The header alone would also pass for an export without data, so the remaining J1
+            // line must be there as well.
+            Assert.Contains(rows, r => r.StartsWith("W1,J1,2,"));
         }
 
         [Fact]
@@ -248,7 +257,7 @@
             // Picks the CSV entry from the split button's menu items instead of the default
             // export.
             Click(history, "li", "splitbutton0.csv.Text");
-            Assert.Contains(await Download(context), r => r.StartsWith("W1,K2,SO,") && r.EndsWith(",bob"));
+            Assert.Contains(await Download(context, csv: true), r => r.StartsWith("W1,K2,SO,") && r.EndsWith(",bob"));
         }
 
         [Fact]
